While an appliance is waiting to reconnect, the view only shows a progress animation. Nothing tells the user how long the wait is, so a delay of five seconds and one of two minutes look alike at first glance. Pointing at the reconnect progress should show the whole seconds left, kept current during the wait, and go back to its usual tooltip when the wait is over. The wait shown must also belong to the appliance on display: when the view is given a different view model, progress and remaining time from the previous one should disappear.

OnStartedReconnecting takes the ReconnectStoryboard resource, gives its first child animation the reconnect delay as duration and begins it on reconnectProgress. The delay is therefore known exactly at that moment, but it only ever becomes the speed of an animation. A user sees something moving and has to guess from its pace whether the wait is short or long. The number that answers the question is already in the event arguments, so the view can show it without asking the view model for anything new.

There is a second gap that a readable number would make worse. When the DataContext changes, the handler detaches from the old view model, so that one can no longer start the animation. An animation it has already started is left alone, though. If a view model is swapped during its wait, the progress runs on over the new one. A bar without a label is a mild confusion there, but a text with seconds in it would be a plainly wrong statement about the appliance now on display. So ending the display on a swap belongs to the same piece of work.

I put the text in the tooltip of reconnectProgress. That element is the one the user looks at during the wait, and the code-behind already addresses it by name. A bindable property on the view would be an alternative, but it shows nothing until the markup picks it up, and a new text element would need layout decisions as well. The markup may already give the element a tooltip, so the constructor remembers the value present after InitializeComponent and the countdown puts that value back when it ends. If the markup sets it through a binding, restoring a plain value would lose that binding; this still has to be checked.

For the ticking I use a DispatcherTimer, because its Tick arrives on the thread that owns the view and can set the tooltip directly. The existing handler already touches a resource and an element, so the event is probably raised on that thread too. Counting ticks would drift when the dispatcher is busy, so each tick computes the time left from a Stopwatch instead. The timer fires every 250 milliseconds, which keeps the shown second close to the real one. A Stopwatch also does not care if the system clock is adjusted in the middle of a wait, which a stored end time would.

The time left is rounded up. With a delay of 5 seconds the first text is "Reconnecting in 5 s", because slightly less than five seconds rounds up to five. After 3.2 seconds there are 1.8 left and the text says 2. Once nothing is left the countdown stops its timer and restores the tooltip, so "0 s" is never shown. Under the present lines the same event gives an animation of 5 seconds and no text at any point.

Stopping the animation needs a small change in how it starts. Storyboard.Begin with only the element creates a storyboard that cannot be controlled afterwards, so a later Stop would have no effect. Passing true as the second argument makes it controllable while the timing stays the same. I keep a reference to the storyboard once it has begun and call Stop only when there is one, so a swap with no earlier reconnect does nothing to the animation.

That reference deliberately outlives the countdown. A finished storyboard may hold its last value, depending on its fill behaviour in the resource, and a progress left full by the previous appliance is as misleading as one still moving. Stop removes the held value as well. Take a 5-second delay with a swap after 2 seconds: today the animation goes on for the remaining 3, while with the new lines it ends at the swap and the tooltip returns to its idle value.

The call sits in the branch for the old value, next to the unsubscription, since only an ApplianceViewModel can have started anything here. It runs before the new view model is attached, so it cannot cut off something the new one starts. One limit remains: a new view model that is already in the middle of its own wait shows nothing until it next raises StartedReconnecting, which is also how it works now.

A second StartedReconnecting from the same view model, before the first delay is over, begins the storyboard again, and the countdown restarts with the new length. A delay of zero goes straight to the finished case. StartCountdown takes a Duration, the type the animation is given, and shows no number if that has no concrete time span. The timer also stops itself at the end of the wait, so a view that is dropped mid-wait is not held by it for longer than the delay.

ApplianceNavTarget creates the view with the parameterless constructor, and that stays as it is. A test on an STA thread should raise the event with 5 seconds and expect the tooltip to say 5, then expect the original tooltip after the delay has passed. Another should swap the DataContext during the wait and check that both the text and the animated value are reset. The wording is a plain English literal; if the application keeps its texts in resources, it should move there.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for an appliance view that follows its view model through DataContext changes. While
  * a view model is attached, its reconnecting event starts a progress storyboard that lasts for the
- * reconnect delay. Context help is routed to the nested status or no-status control once the
+ * reconnect delay, and a tooltip on the progress counts down the seconds left. Replacing the view
+ * model ends both. Context help is routed to the nested status or no-status control once the
  * appliance is loaded. Otherwise the help table of contents opens on the main window.
  */
 using SELLELIN.ApplianceManager.ApplianceNamespace.ApplianceControls;
 using SELLELIN.AppliancePluginLibrary;
 using SELLELIN.Tools;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SELLELIN.ApplianceManager.ApplianceNamespace
 {
@@ -18,9 +22,22 @@
     /// </summary>
     public partial class ApplianceView
     {
+        // The storyboard begun for the current view model, or null if it has not started one.
+        private Storyboard runningStory = null;
+
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer();
+        private Stopwatch countdownClock;
+        private TimeSpan countdownLength;
+        // The tooltip the progress has while no countdown is shown.
+        private readonly object idleToolTip;
+
         public ApplianceView()
         {
             InitializeComponent();
+
+            idleToolTip = this.reconnectProgress.ToolTip;
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(250);
+            countdownTimer.Tick += CountdownTimer_Tick;
 
             DataContextChanged += ApplianceView_DataContextChanged;
         }
@@ -35,6 +52,8 @@
             if (e.OldValue is ApplianceViewModel)
             {
                 (e.OldValue as ApplianceViewModel).StartedReconnecting -= OnStartedReconnecting;
+                // A wait that is still shown belongs to the old view model.
+                StopReconnectProgress();
             }
             if (e.NewValue is ApplianceViewModel)
             {
@@ -48,7 +67,55 @@
             // The first child animation takes the reconnect delay as its duration, so a 5-second
             // delay makes the progress run for 5 seconds before it completes.
             story.Children[0].Duration = e.ReconnectDelay;
-            story.Begin(this.reconnectProgress);
+            // Only a controllable storyboard can be stopped again later.
+            story.Begin(this.reconnectProgress, true);
+            runningStory = story;
+            StartCountdown(e.ReconnectDelay);
+        }
+
+        private void StopReconnectProgress()
+        {
+            StopCountdown();
+            if (runningStory != null)
+            {
+                runningStory.Stop(this.reconnectProgress);
+                runningStory = null;
+            }
+        }
+
+        private void StartCountdown(Duration delay)
+        {
+            StopCountdown();
+            if (delay.HasTimeSpan)
+            {
+                countdownLength = delay.TimeSpan;
+                countdownClock = Stopwatch.StartNew();
+                countdownTimer.Start();
+                ShowTimeLeft();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            this.reconnectProgress.ToolTip = idleToolTip;
+        }
+
+        void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimeLeft();
+        }
+
+        /// <summary>
+        /// Rounds up, so a 5-second delay starts at 5 and the countdown ends without showing 0.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            TimeSpan left = countdownLength - countdownClock.Elapsed;
+            if (left > TimeSpan.Zero)
+                this.reconnectProgress.ToolTip = string.Format("Reconnecting in {0} s", Math.Ceiling(left.TotalSeconds));
+            else
+                StopCountdown();
         }
 
         public ApplianceViewModel ViewModel
